The dialog for choosing a chart labels style is locked to one size, so its previews always form a single tall column. On a large screen only a few styles can be compared at once, and the rest have to be scrolled to. Users should be able to enlarge the dialog and see the previews in several columns, as many as the width allows. Preview size and the look on opening should stay as they are, and the dialog should never get too narrow for one column. With several columns, Up and Down should move between rows.

The dialog is a gallery of previews, and at present it can only be a list. Build starts with x at StiScaleUI.I4 and y at StiScaleUI.I2, gives each new StiLabelPicture Left = x and Top = y, and then advances y by ButtonHeight plus StiScaleUI.I4. Nothing in that placement changes x, so every button lands in the same column however many styles there are. The form is also a FixedDialog, so the user cannot buy more room.

The fixed border sits oddly beside the rest of the form setup. A MinimumSize of 396 by 648 is set next to a ClientSize of 508 by 856, and a minimum size only means something on a window that can be resized. Simply switching the border to Sizable is not enough, though. The extra width would stay blank, because the column never looks at it.

It would even be slightly wrong, because ButtonWidth is computed from panelItems.Width on every read. That is harmless while the panel never changes. Once the panel can grow, the property would report a different button size from the one the bitmaps were rendered for. So I want ButtonWidth to become a stored value, taken once in the constructor before Build runs, using the same formula as today. Height and image size keep deriving from it.

The obvious alternative is to stretch the buttons with the panel and keep one column. I reject it because each preview is a bitmap drawn at twice the image size, so stretching means either blurred pictures or drawing every chart again while the user drags the border. It also does not show more styles at once, which is the point. Keeping the size and varying the number of columns needs no drawing of charts at all, only new locations.

I also consider a FlowLayoutPanel, which wraps by itself. It would replace the type of panelItems, and other code in the form probably depends on that control as it stands. It also brings its own margins, so the opening layout would need tuning to match. A short method that computes locations is easier to keep identical to the present picture.

That method, ArrangePictures, takes the panel width, subtracts the vertical scroll bar and one gap, and divides by the button width plus one gap. The result is held to at least one. I use Width and not the client width on purpose: the client width shrinks when the scroll bar appears, and the column count could then flip back and forth around a boundary. Reserving the bar permanently is also what the present ButtonWidth formula does.

Take scale 1, a scroll bar of 17 and a panel 225 wide. ButtonWidth is 225 - 17 - 8 = 200 and ButtonHeight is 130. Under the present lines the first three buttons sit at (4, 2), (4, 136) and (4, 270). Under the new lines the available width is 225 - 17 - 4 = 204, a column takes 204, so there is one column and the same three positions come out. The dialog opens looking as it does now.

Now let the panel grow to 429. Today's placement would still give (4, 2), (4, 136) and (4, 270), with the right half empty. The new calculation has 408 available, which is exactly two columns, and yields (4, 2), (208, 2) and (4, 136). The second column ends at 408, and the 17 pixels of scroll bar still fit to its right. At 428 the available width is 407, so there is still one column. Nine styles would take five rows in two columns, where they take nine rows today.

Resizing raises many size events, and most of them do not alter the column count. I store the count and return early when it is unchanged, so the buttons stay put and the user's scroll position is kept during most of a drag. The stored count starts at zero, so the first call from Build always places the buttons.

When the count does change, scrolling needs care. Child locations in a scrolled panel are relative to the visible view, so writing logical coordinates while scrolled would shift the whole gallery. I move the panel back to the top before assigning locations, and afterwards bring the checked button into view, since the old scroll offset means nothing in the new arrangement. That last step is skipped until the panel has a handle, because Build also runs from the constructor, before the window exists.

Narrowing needs a limit too. The existing minimum width of 396 is below the opening client width of 508, so a resizable form could become too narrow for one full preview and grow a horizontal scroll bar. In the constructor I raise the minimum width to the form's opening width and leave the minimum height alone. The user can still make the dialog shorter, which only costs visible rows.

Keyboard use changes meaning with columns. Radio buttons in one container are walked in order by the arrow keys, so in two columns Down would go to the neighbour on the right. I override ProcessDialogKey in StiLabelPicture so that Up and Down step by a whole row when there is more than one column. With a single column it falls through to the base, so today's behaviour, including wrapping, remains. At the top or bottom, or above a gap in the last row, the selection stays where it is. Selecting a radio button with no mouse button down makes WinForms raise its click, so the existing OnClick runs and marks it checked, as it does with ordinary arrow navigation.

Two things outside these lines still have to be checked. The container around panelItems has to follow the form when it is resized; it is probably anchored to all sides, but I would confirm that by dragging. The base form may also have its own ideas about borders or placement. And if the window is scaled again after construction, for example on moving to a monitor with another density, the stored button width may no longer match the scaled buttons, so that is worth trying by hand.

A test should pin the arithmetic and the limits: one column and unchanged positions at the opening width, two columns at 429 but not at 428 for the example above, and a return to one column when the panel shrinks back. It should also scroll down before widening and confirm that the first button still lands at the top left of the content. For the keys, with two columns and five styles, Down from the second button should select the fourth, and Down from the fourth should leave it selected. Clicking and hovering should need no new cases, since those handlers are left alone.

@@ -89,6 +89,21 @@
                 }
             }
 			
+			/// <summary>
+			/// With several columns Up and Down go to the neighbouring row. With a single column the
+			/// standard radio button navigation already does that.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (Editor.ColumnCount > 1 && (keyData == Keys.Up || keyData == Keys.Down))
+				{
+					Editor.SelectInAdjacentRow(this, keyData == Keys.Up ? -1 : 1);
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+
 			protected override void OnClick(EventArgs e)
 			{
 				base.OnClick(e);
@@ -160,10 +175,16 @@
 		private StiReportPropertyGrid PropertyGrid => StiPropertiesPanelHelper.GetPropertyGrid(Designer);
 
 		/// <summary>
-		/// Button and image sizes all derive from the panel width, e.g. ButtonWidth 200 gives
-		/// height 130 and a 188 by 105 image at scale 1.
-		/// </summary>
-		private int ButtonWidth => panelItems.Width - SystemInformation.VerticalScrollBarWidth - StiScaleUI.I8;
+		/// Button and image sizes all derive from the width the panel has when the dialog is
+		/// created, e.g. ButtonWidth 200 gives height 130 and a 188 by 105 image at scale 1.
+		/// Resizing the dialog changes the number of columns, not these sizes.
+		/// </summary>
+		private int ButtonWidth { get; set; }
+
+		/// <summary>
+		/// Number of columns the preview buttons are placed in; zero until they are first arranged.
+		/// </summary>
+		private int ColumnCount { get; set; }
 
 		private int ButtonHeight => ButtonWidth - StiScaleUI.I(70);
 
@@ -248,8 +269,6 @@
 				}
 			}
 
-			int x = StiScaleUI.I4;
-			int y = StiScaleUI.I2;
 			StiLabelPicture selectedPicture = null;
 			var selectedType = Labels.GetType();
 			int indexer = 0;
@@ -282,8 +301,6 @@
 						Editor = this,
 						Tag = service.Clone(),
 						Text = service.ServiceName,
-						Left = x,
-						Top = y,
 						Width = ButtonWidth,
 						Height = ButtonHeight,						
 						Image = imagePreview
@@ -298,7 +315,6 @@
 						selectedPicture = labelPicture;
 					}
 					
-					y += ButtonHeight + StiScaleUI.I4;
 					indexer++;
 				}
 			}
@@ -306,7 +322,65 @@
 			if (selectedPicture != null)
 				selectedPicture.Checked = true;
 
+			ArrangePictures();
 			panelItems.Invalidate();
+		}
+
+		private List<StiLabelPicture> GetPictures()
+		{
+			return panelItems.Controls.OfType<StiLabelPicture>().ToList();
+		}
+
+		/// <summary>
+		/// Places the preview buttons row by row, in as many columns as fit beside the vertical
+		/// scroll bar but never fewer than one. Nothing moves while the number of columns stays
+		/// the same.
+		/// </summary>
+		private void ArrangePictures()
+		{
+			int gap = StiScaleUI.I4;
+			int columnWidth = ButtonWidth + gap;
+			int rowHeight = ButtonHeight + gap;
+
+			// The full panel width is used, because the client width changes whenever the scroll
+			// bar appears or disappears.
+			int availableWidth = panelItems.Width - SystemInformation.VerticalScrollBarWidth - gap;
+			int columnCount = Math.Max(1, availableWidth / columnWidth);
+			if (columnCount == ColumnCount) return;
+			ColumnCount = columnCount;
+
+			// Locations are relative to the scrolled view, so the panel returns to the top first.
+			panelItems.AutoScrollPosition = Point.Empty;
+			panelItems.SuspendLayout();
+
+			var pictures = GetPictures();
+			for (int index = 0; index < pictures.Count; index++)
+			{
+				int column = index % ColumnCount;
+				int row = index / ColumnCount;
+				pictures[index].Location = new Point(gap + column * columnWidth, StiScaleUI.I2 + row * rowHeight);
+			}
+
+			panelItems.ResumeLayout(true);
+
+			// Before the window exists there is nothing to scroll yet.
+			var checkedPicture = pictures.FirstOrDefault(p => p.Checked);
+			if (checkedPicture != null && panelItems.IsHandleCreated)
+				panelItems.ScrollControlIntoView(checkedPicture);
+		}
+
+		/// <summary>
+		/// Selects the button in the same column one row up (direction -1) or down (direction 1).
+		/// The selection stays where it is when there is no such button.
+		/// </summary>
+		private void SelectInAdjacentRow(StiLabelPicture picture, int direction)
+		{
+			var pictures = GetPictures();
+			int index = pictures.IndexOf(picture) + direction * ColumnCount;
+
+			// A radio button that receives focus from the keyboard also raises its click.
+			if (index >= 0 && index < pictures.Count)
+				pictures[index].Select();
 		}
 
 		/// <summary>
@@ -512,7 +586,7 @@
             this.ClientSize = new Size(508, 856);
             this.Controls.Add((Control) this.panelContainer);
             this.Controls.Add((Control) this.stiGroupLine1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.Margin = new Padding(6);
             this.MinimumSize = new Size(396, 648);
             this.Name = "StiChartLabelsEditorForm";
@@ -544,7 +618,13 @@
 			Designer = Report?.Designer?.DesignerControl as StiDesignerControl;
 			StiPropertiesPanelService.LockRefreshing(Designer);
 
+			// The button size is fixed here, and the dialog cannot become narrower than the one
+			// column it opens with.
+			ButtonWidth = panelItems.Width - SystemInformation.VerticalScrollBarWidth - StiScaleUI.I8;
+			MinimumSize = new Size(Width, MinimumSize.Height);
+
 			Build();
+			panelItems.SizeChanged += (sender, e) => ArrangePictures();
 			Localize();
 
 			// At this point SelectedLabels and SavedLabels are the same object, which OK relies on
